Swiping between months on the daily screen throws away the player's choice of day. Every page change clears the selection and blocks the start button, so the player has to tap a day again on each month, and swiping back to a month does not bring back the day picked there. While nothing is picked, the start button still shows the icon and "Replay!"/"Play!" label of the last day. Each month should remember its pick for the current visit. A month not visited yet should open on today, or on its first uncleared day that is not after today. These automatic picks should be silent, and with no pick the button should read plainly. Hidden cells past a month's length must never be selectable.

Today the calendar reacts to a swipe through OnChangedPage. For a valid page index it unselects the current cell and its piece on the old paint, switches currentPaint to the new page's paint and refreshes it with SetData, redraws the month with UpdateCalendar, updates the arrows, then blocks the start button and stops its effect. Nothing else happens. The player always lands on an empty calendar, and the day they chose on the month they just left is gone. If they swipe back, they have to find and tap it again.

The start button drifts out of step because of how selection is split. SetStartBtnWithDay is only called from OnClickDay. OnChangedPage blocks the button but leaves its label, icon and text position as they were, so a blocked button can still show "Replay!" with the video icon state of a day on another month. SetStartBtnDefault exists for the no-selection state but nothing calls it. The deselect branch of OnClickDay also sets the label from the day that is being deselected, just before blocking the button.

There is a latent hole in SelectDay as well. It indexes dayItems directly and only checks day.Level. UpdateCalendar hides cells past the month's length but does not clear their data, so a hidden cell still holds the Level of whatever month last showed it. A day index of 30 handed in on a 30-day month would select an invisible cell and the matching piece. An index outside 0..30 would throw. Once swipes also select days automatically, SelectDay becomes the main entry point, so it has to refuse indexes out of range, inactive cells and cells without a level. It also has to tell the caller whether anything got selected.

My plan is a per-visit memory of picks, kept as a dictionary from page index to day index. An entry of -1 means the player deliberately cleared the pick on that page, so coming back should not quietly choose one again. The memory is cleared in OnEnterScene, and SetupPager records the requested day for the requested page. Entry behaviour stays as it is: the default path still opens today's cell on the current month, and the PLAY path still reopens the given page and day. A field for the shown page index lets OnClickDay know which page the pick belongs to. I do not read pager.PageIndex there, because the pager's index may move before the callback for the page has finished.

For a page with no memory, the default rule follows what entry already does. If the page's month, from CommonFunc.GetDailyMonth, is the month of CommonFunc.Today, the pick is today's cell, day minus one. Otherwise it is the first active cell with a level and a clearCount of 0, scanning in date order. The scan stops at the first date after today, so an automatic pick never lands on a day the player could not have opened yet. I compare against CommonFunc.Today.Date, which is probably a plain DateTime given that the file already reads its Day. If no cell qualifies, for example on a fully cleared month, the page shows no selection.

I considered just calling SelectDay(dayIndex) from OnChangedPage and reusing OnClickDay as it stands. That would play the button click on every swipe and on entry. It would also toggle a day off if it were somehow already selected. So I split OnClickDay. The click handler keeps the asserts and the sound, decides between deselecting and selecting, and records the result in the memory. The selecting half moves into a method that SelectDay can call silently: label, unblocking, effect, unselecting the previous cell and piece, selecting the new one. The deselect branch now ends in a small no-selection helper that blocks the button, stops the effect and calls SetStartBtnDefault, so the blocked button reads plainly. One visible difference is that the click sound is now only heard for real taps, not for the preselection on entry. I want exactly that.

The unselect logic in OnLeaveScene and OnChangedPage was duplicated, so it becomes one ClearSelection method. Ordering matters here. The piece has to be unselected on the paint it was selected on, so ClearSelection must run while currentPaint still points at the old page. A new ShowPage method owns the whole order. It clears the selection, switches currentPaint (refreshing it with SetData only when called from OnChangedPage, as before), runs UpdateCalendar, updates the arrows, then selects the remembered or default day, or falls back to the no-selection state. SetupPager already refreshes every page's paint before this point, so it passes false. OnLeaveScene clears the selection, then nulls currentPaint and the shown page index, so the next entry starts clean.

ChangePage in SetupPager may well call back into OnChangedPage synchronously. I cannot rule that out, so the design has to survive ShowPage running twice for the same page. That is why SetupPager stores the requested day before calling ChangePage: a callback during ChangePage selects the same day the later ShowPage call does. The second run first clears the selection on the same paint and then selects again, so nothing stays highlighted on the paint by mistake. The old tail did not have this property. Its UpdateCalendar forgets currentSelected without touching the piece, so any selection made inside such a callback would have left a stray piece lit.

An example swipe. The player is on the current month, taps the 12th (index 11), and swipes back one month. On that month the 1st to 3rd are cleared and the 4th is not. Under the present code the previous month shows no selection and the button is blocked but still labelled for the 12th. Swiping forward again also shows no selection. Under the new code the previous month opens with index 3 selected, since the 4th is its first uncleared day that is not after today, and the button reads "Play!" with the video icon. Swiping forward restores index 11, because the memory holds 11 for the current page.

A second example. The player taps the selected 12th again to clear it and swipes away and back. The memory now holds -1 for that page, so the page comes back with no pick and a blocked plain "Play!" button rather than jumping to today. Another case: a PLAY return that passes day index 30 for a 30-day month. Today's code would select the hidden 31st cell if it still held a level. The new SelectDay refuses the inactive cell, and the page shows no selection.

Several edge cases are already covered by the checks. Today's cell on the current month can be the 31st of a pack with no level, which SelectDay refuses exactly as the old check did. Taps on a cell before any page is shown cannot update the memory, because the shown page index is -1 and the record is skipped. Cells are pooled across pages, so ClearSelection has to run before UpdateCalendar, and it does. UpdateCalendar still forgets currentSelected on its own, which stays harmless because the selection is already null by then.

Several comments become false and need rewriting. The header's description of swipes merely repeating the layout no longer holds. The currentPaint field note says it is nulled whenever selection is reset on a page change. The SelectDay, OnLeaveScene, OnChangedPage, SetupPager and OnClickDay summaries describe the old flow. The OnEnterScene summary should say that picks from earlier visits are dropped. The comment about hidden cells in UpdateCalendar stays true.

Nothing outside this handler needs to change. OnEnterScene still reads the same parameter layout, so the PLAY return from the play scene keeps passing the mode, page and day as before. OnClickPlay still starts from currentSelected, and the video rule and the labels in SetStartBtnWithDay are untouched.

Tests should pin down several things. A swipe to an untouched past month selects its first uncleared day not after today, and an untouched current month selects today. A swipe back restores the earlier pick, and a deliberately cleared pick stays cleared. Re-entering the scene forgets all picks. Automatic selection plays no sound. With no pick the button is blocked with no icon and reads "Play!". SelectDay rejects -1, 31, and a hidden index such as 30 on a 30-day month. After a page change exactly one piece at most is selected on the shown paint and none on the previous one.

@@ -1,10 +1,12 @@
 /*
  * Drives the daily puzzle screen: one scroll page per daily pack, a 31-cell month calendar under
  * the page, and a start button for the chosen day. OnEnterScene fills the cell pool first, then
- * SetupPager builds or refreshes the pages, lays out the month and preselects a day. Later page
- * swipes repeat the layout through OnChangedPage. The selected DayItem, currentPaint and the start
- * button are kept in step, since a day's Index doubles as the piece index on the paint. Leaving
- * follows the scene recorded on entry, and Play may route through a rewarded video first.
+ * SetupPager builds or refreshes the pages and shows the requested page with the requested day.
+ * Later page swipes show a page again through OnChangedPage: the day picked on that page earlier in
+ * this visit comes back, and a page not touched yet gets today or its first open uncleared day.
+ * The selected DayItem, currentPaint and the start button are kept in step, since a day's Index
+ * doubles as the piece index on the paint. Leaving follows the scene recorded on entry, and Play
+ * may route through a rewarded video first.
  */
 using UnityEngine;
 using System;
@@ -55,8 +57,7 @@
     private const float DAY_ITEM_START_Y = 2.9f;
 
     /// <summary>
-    /// Paint of the shown page; set to null whenever the selection is reset on leave or page
-    /// change.
+    /// Paint of the shown page; replaced whenever a page is shown and set to null on leave.
     /// </summary>
     private DailyPaint currentPaint;
     /// <summary>
@@ -64,6 +65,16 @@
     /// currentPaint.
     /// </summary>
     private DayItem currentSelected;
+
+    /// <summary>
+    /// Day index picked on each page during this visit, keyed by page index; -1 records that the
+    /// player cleared the pick on purpose, so the page comes back without one. Cleared on entry.
+    /// </summary>
+    private Dictionary<int, int> pickedDays = new Dictionary<int, int>();
+    /// <summary>
+    /// Page whose month the calendar currently shows, or -1 before the first page is shown.
+    /// </summary>
+    private int shownPageIndex = -1;
 
     private bool isFromLevelScene = false;
     /// <summary>
@@ -97,7 +108,8 @@
     /// Defaults to today's cell (day of month minus one, so the 1st is index 0) on the current
     /// daily month page. An object[] parameter overrides this: element 0 is a PrevScene, LEVEL adds
     /// the pack and last level to remember for Back, and PLAY adds the page and day index to
-    /// reopen. With any other parameter prevScene keeps the value it already had.
+    /// reopen. With any other parameter prevScene keeps the value it already had. Day picks
+    /// remembered from an earlier visit are dropped.
     /// </summary>
     public void OnEnterScene (object param)
     {
@@ -133,6 +145,8 @@
             }
         }
 
+        pickedDays.Clear();
+
         SetupPager(currentPageIndex, dayIndex);
     }
 
@@ -156,36 +170,59 @@
     }
 
     /// <summary>
-    /// Selects through OnClickDay, so it also updates the paint and the start button; currentPaint
-    /// and the cell's data must already be set.
-    /// </summary>
-    private void SelectDay(int index)
-    {
+    /// Selects the cell at index without the click sound and returns whether a day is selected
+    /// afterwards; it also updates the paint and the start button. Indexes outside the pool, hidden
+    /// cells past the month's length and days without a level are refused, since a hidden cell
+    /// still carries the data of an earlier month. currentPaint and the cell's data must already be
+    /// set.
+    /// </summary>
+    private bool SelectDay(int index)
+    {
+        if (index < 0 || index >= dayItems.Count)
+            return false;
+
         DayItem day = dayItems[index];
+
+        if (!day.gameObject.activeSelf)
+            return false;
 
         // A day past the pack's levels (the 31st) has no puzzle to pick.
         if (day.Level == null)
-            return;
-
-        OnClickDay(day);
+            return false;
+
+        if (!day.IsSelected)
+            ApplyDaySelection(day);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unselects the selected cell and its piece on currentPaint, which must still be the paint the
+    /// piece was selected on; the start button is left as it is.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if(currentSelected != null)
+        {
+            if(currentSelected.IsSelected)
+                currentSelected.Unselect();
+
+            if(currentPaint != null)
+                currentPaint.UnselectPiece(currentSelected.Index);
+
+            currentSelected = null;
+        }
     }
 
     /// <summary>
     /// Drops the selection on both the cell and the paint so the next entry starts without a
-    /// highlighted piece.
+    /// highlighted piece, and forgets the shown paint and page.
     /// </summary>
     public void OnLeaveScene ()
     {
-        if(currentSelected != null && currentSelected.IsSelected)
-        {
-            currentSelected.Unselect();
-            if(currentPaint != null)
-            {
-                currentPaint.UnselectPiece(currentSelected.Index);
-                currentPaint = null;
-            }
-            currentSelected = null;
-        }
+        ClearSelection();
+        currentPaint = null;
+        shownPageIndex = -1;
 
         if(coinUi != null)
         {
@@ -203,34 +240,14 @@
 
 	#region IScrollPage
 	/// <summary>
-	/// Out-of-range page indexes are ignored. For a valid page the old selection is cleared, the
-	/// new page's paint is refreshed and becomes currentPaint, the calendar is redrawn for that
-	/// month, and the start button is blocked with its effect off because no day is selected yet.
+	/// Out-of-range page indexes are ignored. A valid page has its paint refreshed and is shown with
+	/// the day picked on it earlier in this visit, or with a default day if it has no pick yet.
 	/// </summary>
 	public void OnChangedPage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
     {
         if(pageIndex >= 0 && pageIndex < pager.PageCount)
         {
-            if(currentSelected != null && currentSelected.IsSelected)
-            {
-                currentSelected.Unselect();
-                if(currentPaint != null)
-                {
-                    currentPaint.UnselectPiece(currentSelected.Index);
-                    currentPaint = null;
-                }
-                currentSelected = null;
-            }
-            
-            currentPaint = pager.customPages[pageIndex].GetComponent<DailyPaint>();
-            currentPaint.SetData(pageIndex);
-
-            UpdateCalendar(pageIndex);
-
-            SetPageButton(pageIndex);
-
-            startBtnBlocker.SetActive(true);
-            SwitchStartBtnEffect(false);
+            ShowPage(pageIndex, true);
         }
     }
 
@@ -248,9 +265,9 @@
 	#region Setup
    /// <summary>
    /// Pages are created only the first time, one per daily pack; later calls reuse them and only
-   /// refresh their data. Order matters afterwards: currentPaint must be set and UpdateCalendar
-   /// must fill the cells before SelectDay, because OnClickDay asserts the paint and a day's Level
-   /// is set by DayItem.SetData.
+   /// refresh their data. Afterwards the requested day is recorded as the page's pick and the page
+   /// is shown through ShowPage, which keeps the order SelectDay needs: currentPaint set and the
+   /// cells filled by DayItem.SetData first.
    /// </summary>
    private void SetupPager(int currentPage, int dayIndex)
     {
@@ -284,14 +301,68 @@
             }
         }
 
-        currentPaint = pager.customPages[currentPage].GetComponent<DailyPaint>();
+        // Recorded before the page change, so a page-change callback fired by ChangePage shows the
+        // same day as the call below.
+        pickedDays[currentPage] = dayIndex;
 		pager.ChangePage(currentPage, false, 0.5f);
-        
-        UpdateCalendar(currentPage);
-        
-        SelectDay(dayIndex);
-
-        SetPageButton(currentPage);
+
+        ShowPage(currentPage, false);
+    }
+
+    /// <summary>
+    /// Shows one page: clears the old selection while currentPaint is still the old paint, switches
+    /// currentPaint, redraws the calendar and arrows, then selects the remembered day, or a default
+    /// day for a page without a pick. When nothing ends up selected the start button is reset and
+    /// blocked. Running it twice for the same page gives the same result.
+    /// </summary>
+    private void ShowPage(int pageIndex, bool refreshPaint)
+    {
+        ClearSelection();
+
+        shownPageIndex = pageIndex;
+        currentPaint = pager.customPages[pageIndex].GetComponent<DailyPaint>();
+        if(refreshPaint)
+            currentPaint.SetData(pageIndex);
+
+        UpdateCalendar(pageIndex);
+
+        SetPageButton(pageIndex);
+
+        int dayIndex;
+        if(!pickedDays.TryGetValue(pageIndex, out dayIndex))
+            dayIndex = FindDefaultDay(pageIndex);
+
+        if(dayIndex < 0 || !SelectDay(dayIndex))
+            ShowNoSelection();
+    }
+
+    /// <summary>
+    /// Today's cell on the month that holds today; on any other month the first shown day, not
+    /// after today, whose level has not been cleared yet. Returns -1 when no day qualifies, for
+    /// example on a month where every level is cleared. The cells must already be laid out.
+    /// </summary>
+    private int FindDefaultDay(int pageIndex)
+    {
+        DateTime today = CommonFunc.Today.Date;
+        DateTime month = CommonFunc.GetDailyMonth(pageIndex);
+
+        if(month.Year == today.Year && month.Month == today.Month)
+            return today.Day - 1;
+
+        for(int i = 0; i < dayItems.Count; i++)
+        {
+            DayItem dayItem = dayItems[i];
+            if(!dayItem.gameObject.activeSelf || dayItem.Level == null)
+                continue;
+
+            if(new DateTime(month.Year, month.Month, i + 1) > today)
+                break;
+
+            if(dayItem.Level.record.clearCount == 0)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -416,10 +487,10 @@
     }
 
     /// <summary>
-    /// Toggles the clicked day. The button label is set first, which needs the day's Level.
-    /// Clicking the selected day deselects it and blocks the start button; clicking another day
-    /// unblocks the button, deselects the previous day and its piece, then selects the new day and
-    /// the piece with the same index on currentPaint.
+    /// Toggles the clicked day with the click sound and records the result as the shown page's
+    /// pick. Clicking the selected day deselects it and its piece, resets and blocks the start
+    /// button and remembers that the page has no pick; clicking another day selects it through
+    /// ApplyDaySelection.
     /// </summary>
     private void OnClickDay(DayItem day)
     {
@@ -428,32 +499,51 @@
 
         BMSoundHelper.Play("button_common", false, 1.0f);
 
-        SetStartBtnWithDay(day);
-
+        int picked;
         if(day.IsSelected)
         {
-            startBtnBlocker.SetActive(true);
-            SwitchStartBtnEffect(false);
-
             currentSelected = null;
             day.Unselect();
             currentPaint.UnselectPiece(day.Index);
+
+            ShowNoSelection();
+            picked = -1;
         }
         else
         {
-            startBtnBlocker.SetActive(false);
-            SwitchStartBtnEffect(true);
-
-            if(currentSelected != null && currentSelected != day)
-            {
-                currentSelected.Unselect();
-                currentPaint.UnselectPiece(currentSelected.Index);
-            }
-
-            currentSelected = day;
-            currentSelected.Select();
-            currentPaint.SelectPiece(currentSelected.Index);
-        }
+            ApplyDaySelection(day);
+            picked = dayItems.IndexOf(day);
+        }
+
+        if(shownPageIndex >= 0)
+        {
+            pickedDays[shownPageIndex] = picked;
+        }
+    }
+
+    /// <summary>
+    /// Selects the day and the piece with the same index on currentPaint after deselecting the
+    /// previous day and its piece, and sets up the start button for it. The button label is set
+    /// first, which needs the day's Level.
+    /// </summary>
+    private void ApplyDaySelection(DayItem day)
+    {
+        Debugger.Assert(currentPaint != null, "DailySceneHandler.ApplyDaySelection - currentPaint is null");
+
+        SetStartBtnWithDay(day);
+
+        startBtnBlocker.SetActive(false);
+        SwitchStartBtnEffect(true);
+
+        if(currentSelected != null && currentSelected != day)
+        {
+            currentSelected.Unselect();
+            currentPaint.UnselectPiece(currentSelected.Index);
+        }
+
+        currentSelected = day;
+        currentSelected.Select();
+        currentPaint.SelectPiece(currentSelected.Index);
     }
 
     /// <summary>
@@ -505,6 +595,17 @@
 		{
             Scene.ChangeTo("PlayScene", new object[] { currentSelected.PackIndex, currentSelected.Index, true });
 		}
+    }
+
+    /// <summary>
+    /// Start button state while no day is picked: blocked, effect off and the plain label without
+    /// the video icon.
+    /// </summary>
+    private void ShowNoSelection()
+    {
+        startBtnBlocker.SetActive(true);
+        SwitchStartBtnEffect(false);
+        SetStartBtnDefault();
     }
 
 	private void SetStartBtnDefault()
